The completion tracking for a ranked match carries only the summed reward on top of the common properties. The ranking recorded at the start is used for the results dialog and never reaches tracking, so nobody can tell from the event whether a match moved the player, or how many reward messages made up the sum. Ranked completion events should also report the starting ranking, the ending ranking, whether the rank moved, the star movement where it is meaningful, and the reward message count. A ranking not yet refreshed after the match must not pass as a final one. The existing reward value stays as it is.

The ranked game already holds most of what a useful completion event needs. Initialize stores the account's rank and star count in _startingRank and _startingStarCount before base.Initialize runs, and the phase-end coroutine sums the common currency of every "reward:ranked_match" message into _reward and then waits on RefreshAccount. By the end of that coroutine the starting values are known and the account has been asked for its current ones.

The tracking override uses very little of this. It calls the base method and then sets props["reward"] to _reward, and that is all it adds for a ranked match. The header comment says the same: the dialog gets the ranking before and after, while tracking receives the reward. Anyone studying how ranked play moves people up or down has to infer it from other events, although the two numbers sit in fields of this very class.

The reward sum has a smaller gap of the same sort. A _reward of 0 can mean that no message arrived, or that messages arrived whose common currency was zero. A _reward of 100 can come from one message or from two. Counting the messages in the loop costs one integer and separates these cases, so I count right beside the addition, where the two figures cannot drift apart.

For the starting side I reuse the existing fields as they are. They are protected, so a subclass may rely on them, and they already hold exactly the baseline I want. Reading the account again for a starting value would be wrong, since by tracking time it probably reflects the result. I only extend the comment at the assignment, because the snapshot now serves two readers.

For the ending side I read Account.Instance.Ranking when the properties are filled. The alternative is to copy the rank and stars into two more fields straight after the refresh. That adds a second copy of state that can fall behind the account, and the header describes the dialog as working from the refreshed ranking too. Reading the account at that point should normally give the same figures the player sees, provided nothing updates the account between the dialog and the event.

The live read has one trap. If the properties are filled before the phase-end coroutine has finished its refresh, the account may still hold the pre-match ranking, and the event would claim that nothing moved. That is worse than missing data, because it looks valid. I therefore keep a boolean, _accountRefreshed, which becomes true only after the wait on RefreshAccount. While it is false, the event carries the starting ranking and ranking_refreshed as false, and leaves out the ending values and everything derived from them.

The flag has a limit that I want to state honestly: it says the wait is over, not that the server answered well. How WaitFor behaves on a failed refresh still has to be checked. If it lets the coroutine continue, the flag turns true with an old ranking in place, and the event has the same weakness as the refreshed ranking the dialog relies on. I do not try to inspect the result of RefreshAccount, because the present code ignores it and I have no basis for guessing its shape.

Deriving the movement needs some care. I do not report a promotion or a demotion, because nothing here says whether a higher rank number is better or worse, and a wrong guess would invert every chart built on it. A plain rank_changed boolean is safe, and the raw starting and ending ranks let the reader of the data apply the right direction. A star difference is only comparable within one rank, since stars probably start over when the rank moves, so star_change is sent only when the rank is the same at both ends.

Take a player who starts at rank 12 with 2 stars, ends at rank 12 with 3, and receives one message worth 50. Today the ranked part of the event is reward 50 and nothing else. With the change it is reward 50, reward_count 1, starting_rank 12, starting_stars 2, ranking_refreshed true, ending_rank 12, ending_stars 3, rank_changed false and star_change 1.

Now take a start at rank 12 with 4 stars and an end at rank 11 with 1 star, with no reward message. Today the event says only reward 0. Afterwards it also says reward_count 0, starting_rank 12, starting_stars 4, ranking_refreshed true, ending_rank 11, ending_stars 1 and rank_changed true. There is no star_change, because the naive subtraction would give -3 and suggest a loss of stars where the player has in fact crossed into another rank.

The effect on the rest of the program is small. FindingOpponentView starts a ranked match through RankedGame.Launch with a match and an initial state, and that call needs nothing new. The reward key keeps its name and value. The new keys are written after the base properties, just as reward is, so they would replace base entries of the same name; whether the base uses any of these names still has to be checked. The comment in the override speaks only of "reward", so it needs to cover the wider set, and so does the header.

A test should pin four cases. With the refresh done and the rank held, both rankings and star_change are present, including a negative star_change after a lost star. With the rank moved, rank_changed is true and star_change is absent. Before the refresh completes, the starting values are there, ranking_refreshed is false and no ending key exists. With two reward messages, reward is their sum and reward_count is 2.

@@ -3,7 +3,9 @@
  * count before handing off to the base setup, and Launch then loads the scene. At phase end,
  * messages of type "reward:ranked_match" are accepted and their common currency summed, and then
  * the account is refreshed. The results dialog pairs the refreshed ranking with the recorded
- * starting values and the summed reward, and tracking receives the reward too.
+ * starting values and the summed reward. Tracking receives the reward too, along with the number
+ * of reward messages behind it and the ranking at the start and, once refreshed, at the end of
+ * the match.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 public class RankedGame : BaseNetworkGame
 {
 	private int _reward;
+	// Number of reward messages that _reward was summed from.
+	private int _rewardMessageCount;
+	// True once the wait on the phase-end account refresh is over. Until then the account may still
+	// hold the ranking from before the match result.
+	private bool _accountRefreshed;
     protected int _startingStarCount;
     protected int _startingRank;
 
@@ -40,7 +47,9 @@
     /// </summary>
     protected override void Initialize(Match match, GameState initialState, GameEngineDirectives engineDirectives)
     {      
-        _startingRank = Account.Instance.Ranking.Rank;//persist starting star/rank (handles updates to occur between start rank and end rank show)
+        //persist starting star/rank (handles updates to occur between start rank and end rank show,
+        //and gives the completion tracking its baseline)
+        _startingRank = Account.Instance.Ranking.Rank;
         _startingStarCount = Account.Instance.Ranking.Stars;
         base.Initialize(match, initialState, engineDirectives);
     }
@@ -85,20 +94,54 @@
 		
 		foreach(var message in messages) {
 			_reward += message.Data.GoalReward.Awards.Currencies.Common;
+			_rewardMessageCount++;
 			yield return this.WaitFor(_serverMessageInbox.AcceptMessage(message));
 		}
 		
 		yield return this.WaitFor(_accountService.RefreshAccount());
+		_accountRefreshed = true;
 	}
 
 	protected override void UpdateTrackGameCompletedProperties(Dictionary<string, object> props)
 	{
-		// Base properties are filled first, then "reward" is set, overwriting any existing entry
-		// under that key.
+		// Base properties are filled first, then the ranked ones are set, overwriting any existing
+		// entries under the same keys.
 		base.UpdateTrackGameCompletedProperties(props);
 		
 		//ranked stuff
 		props["reward"] = _reward;
+		props["reward_count"] = _rewardMessageCount;
+		AddRankingProgressProperties(props);
+	}
+
+	/// <summary>
+	/// Describes how the match moved the account's ranking. The starting values are always set. The
+	/// ending values, and what is derived from them, are left out until the account has been
+	/// refreshed, so that an outdated ranking is not reported as "nothing changed".
+	/// </summary>
+	private void AddRankingProgressProperties(Dictionary<string, object> props)
+	{
+		props["starting_rank"] = _startingRank;
+		props["starting_stars"] = _startingStarCount;
+		props["ranking_refreshed"] = _accountRefreshed;
+
+		if(!_accountRefreshed) {
+			return;
+		}
+
+		var endingRank = Account.Instance.Ranking.Rank;
+		var endingStarCount = Account.Instance.Ranking.Stars;
+		var rankChanged = endingRank != _startingRank;
+
+		props["ending_rank"] = endingRank;
+		props["ending_stars"] = endingStarCount;
+		props["rank_changed"] = rankChanged;
+
+		// Star counts are only comparable within one rank, so no difference is given when the
+		// rank itself moved.
+		if(!rankChanged) {
+			props["star_change"] = endingStarCount - _startingStarCount;
+		}
 	}
 
 	protected override string GameTypeString
